GetChangedProperties reports every tracked property that has ever been counted as changed, however often UpdateVersioningCache is called in between. A caller that refreshes the cache and asks again gets the same old names back, so it cannot tell new work from work already handled.

After UpdateVersioningCache, only properties counted since that call should be reported; before the first call the result stays as it is today. Callers should also be able to ask how many changes a property has had since then, what string value it held at that point, and which changes were counted since, in order.

GetChangedProperties walks the tracked names and keeps each one whose entry in m_propertyVersions is greater than 0. That count is a running total. Nothing in the condition refers to an earlier point in time, so a name that passes once keeps passing for as long as its count stays above zero.

UpdateVersioningCache looks like the natural point of reference, since it rebuilds the child and property snapshots. For each tracked name it puts the current count and string value into m_cachedPropertyInfo. It leaves the counts themselves alone, though, and GetChangedProperties never looks at the cached pair, so calling it has no effect on what is reported.

Take tracked names "Name,Description", where Description has been counted twice and now holds "B". GetChangedProperties gives one entry, Description with ("B", 1), the 1 being its position in the list. I call UpdateVersioningCache and ask again with nothing else happening. The present condition sees 2 > 0 and returns exactly the same entry.

The obvious remedy is to compare the count with the one in m_cachedPropertyInfo. It does not work, because each counted change refreshes m_cachedPropertyInfo as well as bumping the count. After any such change the two agree again, and the comparison would report nothing at all. The cache holds the latest state, whereas I need the state at the last update.

Another remedy is to zero m_propertyVersions inside UpdateVersioningCache. I reject that because the counts are visible elsewhere: GetPropertyVersion hands them out, and a number that is meant to grow would suddenly fall back. The history also stores the count with each entry, so restarting it would produce two different entries with the same name and number.

So I keep a separate record, m_snapshotPropertyInfo, with the same pair of count and string value per name, and only UpdateVersioningCache replaces it. The change count is then the running total minus the count in that record. With no record for a name it is the full total, which means that before the first update GetChangedProperties applies the same test as now.

With the example above, the record after the update holds (2, "B") for Description. The difference is 0 and GetChangedProperties returns an empty dictionary. If Description then becomes "C" and is counted, the total is 3, the difference is 1, and the entry is ("C", 1). The position is still taken from the full name list, so it does not shift when other names are left out.

The tracked list needs some care, since it can be replaced while old counts stay in their map. Suppose a name with count 2 is untracked when the update runs and is tracked again later. If the record held only tracked names, that old 2 would come back as a fresh change. I therefore start from a copy of m_cachedPropertyInfo and add every remaining name in m_propertyVersions, so an old count is covered whether or not its name is tracked at that moment.

The record is worth more than a filter. Its second half is the value as it stood at the update, which is otherwise overwritten in m_cachedPropertyInfo at the next counted change. GetSnapshotPropertyValue returns it, "B" in the example even after the property has become "C". A null there means that the name was not recorded or did not hold a string, and the comment on the method says so.

The intermediate values are already in m_oldPropertyValues, one entry per counted change and only ever appended. Because of that, remembering how long the list was at the last update is enough to find everything after it. GetPropertyChangesSinceUpdate takes that tail with GetRange, which also gives the caller a list of its own rather than the internal one. In the example it holds the single triplet ("Description", 3, "C"), and the number stays the running total.

Order inside UpdateVersioningCache matters. The loop over the tracked names uses Add, which throws when a name is listed twice. I build the new record in a local variable after that loop and assign both fields last, so a call that fails there leaves the previous point of reference in place and does not mark changes as handled.

There are limits I accept. A property that goes from "B" to "C" and back to "B" has two counted changes and is reported, although its value equals the recorded one. The method has always answered from counts and not from values, and I leave that alone. The rule for what gets counted in the first place is untouched too.

For callers, the visible difference is that GetChangedProperties returns less once UpdateVersioningCache has run. Its signature and the shape of its result are the same. GuidComm derives from this class, and the ConvertState and CompareWith calls it makes do not involve any of this. The new fields carry no StateProperty attribute, so they probably stay out of saved state. Other code that wanted the lifetime list after an update still has to be checked, though GetPropertyVersion gives it the totals.

A test should pin down four things on a small concrete subclass. Without any update, a counted name is reported as now. Straight after an update the result is empty, the change count is 0 and the list of changes is empty. One further counted change brings back only that name, with its new value, its original position and the old value still readable. Finally, a name dropped from the tracked list before the update and restored afterwards is not reported until it is counted again.

@@ -4,8 +4,10 @@
  * assembly's version. With IsAutomaticVersioningEnabled set, each local or child property change
  * runs IncrementPropertyVersionCache. That bumps the count in m_propertyVersions, refreshes
  * m_cachedPropertyInfo and appends to m_oldPropertyValues. UpdateVersioningCache rebuilds the
- * child and property snapshots, and GetChangedChildren and GetChangedProperties read those
- * snapshots and counts back. The tracked names come from VersionedPropertyNames. When the list is
+ * child and property snapshots. GetChangedChildren reads the child snapshots back, and
+ * GetChangedProperties reports the tracked names counted since the last UpdateVersioningCache,
+ * measured against m_snapshotPropertyInfo, which counted changes leave alone.
+ * The tracked names come from VersionedPropertyNames. When the list is
  * empty as getPropertiesAndVersions runs, refreshVersionedProperties fills it with defaults.
  */
 using System;
@@ -66,6 +68,18 @@
         /// </summary>
         protected List<CBTriplet<string, int, string>> m_oldPropertyValues;
 
+        /// <summary>
+        /// Per name, the count and string value at the last UpdateVersioningCache. Unlike
+        /// m_cachedPropertyInfo it is not refreshed by later changes. Empty until the first
+        /// UpdateVersioningCache.
+        /// </summary>
+        protected Dictionary<string, CBPair<int, string>> m_snapshotPropertyInfo;
+        /// <summary>
+        /// Length of m_oldPropertyValues at the last UpdateVersioningCache; later entries are the
+        /// changes counted since.
+        /// </summary>
+        protected int m_snapshotHistoryCount;
+
         protected bool m_isAutomaticVersioningEnabled;
 
         #endregion
@@ -263,6 +277,8 @@
             m_cachedChildrenInfo = new Dictionary<string, VersionComm>();
             m_cachedPropertyInfo = new Dictionary<string, CBPair<int, string>>();
             m_oldPropertyValues = new List<CBTriplet<string, int, string>>();
+            m_snapshotPropertyInfo = new Dictionary<string, CBPair<int, string>>();
+            m_snapshotHistoryCount = 0;
             m_versionedPropertyNames = new List<string>();
             m_comparablePropertyNames = new List<string>();
             m_cacheFields = new List<string>(new string[]{ "Name", "Type"});
@@ -311,6 +327,31 @@
         }
 
         /// <summary>
+        /// This gets the number of changes counted for a prop since the last
+        /// UpdateVersioningCache.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [LaunchableMethod("Concurrency")]
+        public virtual int GetPropertyChangeCount(string name)
+        {
+            int counted;
+            if (!m_propertyVersions.TryGetValue(name, out counted))
+            {
+                return 0;
+            }
+
+            // Without a snapshot entry every counted change is still outstanding. For example, a
+            // count of 3 gives 3 with no entry, and 1 when the snapshot was taken at 2.
+            CBPair<int, string> snapshot;
+            if (m_snapshotPropertyInfo.TryGetValue(name, out snapshot))
+            {
+                return counted - snapshot.First;
+            }
+            return counted;
+        }
+
+        /// <summary>
         /// This gets the child version object.
         /// </summary>
         /// <param name="name"></param>
@@ -338,18 +379,46 @@
 
             // Names are re-read through the comma-joined property, so the index stored with each
             // entry is its position in that list. For example, "Name,Description" with only
-            // Description counted gives {Description: (value, 1)}.
+            // Description counted since the last UpdateVersioningCache gives
+            // {Description: (value, 1)}.
             List<string> propertyNames = StringUtilities.SplitByComma(this.VersionedPropertyNames);
 
             for (int i = 0, ic = propertyNames.Count; i < ic; i++)
             {
                 string name = propertyNames[i];
-                if (m_propertyVersions.ContainsKey(name) && m_propertyVersions[name] > 0)
+                if (this.GetPropertyChangeCount(name) > 0)
                 {
                     changedProps.Add(name, new CBPair<string, int>((string)this.GetPropertyOrAtomValue(name, true), i));
                 }
             }
             return changedProps;
+        }
+
+        /// <summary>
+        /// This gets the string value a prop held at the last UpdateVersioningCache.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Null if the name was not recorded then, or did not hold a string.</returns>
+        [LaunchableMethod("Concurrency")]
+        public virtual string GetSnapshotPropertyValue(string name)
+        {
+            CBPair<int, string> snapshot;
+            if (m_snapshotPropertyInfo.TryGetValue(name, out snapshot))
+            {
+                return snapshot.Second;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This gets the (name, count, value) entries counted since the last
+        /// UpdateVersioningCache, oldest first.
+        /// </summary>
+        /// <returns>A new list; changing it leaves the history alone.</returns>
+        [LaunchableMethod("Concurrency")]
+        public virtual List<CBTriplet<string, int, string>> GetPropertyChangesSinceUpdate()
+        {
+            return m_oldPropertyValues.GetRange(m_snapshotHistoryCount, m_oldPropertyValues.Count - m_snapshotHistoryCount);
         }
 
         [LaunchableMethod("Concurrency")]
@@ -512,6 +581,21 @@
                 int instance = GetPropertyVersion(item);
                 m_cachedPropertyInfo.Add(item, new CBPair<int, string>(instance, this.GetPropertyOrAtomValue(item, true) as string));
             }
+
+            // Names that were counted but are not tracked now are recorded too, so tracking them
+            // again later does not bring their old changes back.
+            Dictionary<string, CBPair<int, string>> snapshot = new Dictionary<string, CBPair<int, string>>(m_cachedPropertyInfo);
+            foreach (KeyValuePair<string, int> counted in m_propertyVersions)
+            {
+                if (!snapshot.ContainsKey(counted.Key))
+                {
+                    snapshot.Add(counted.Key, new CBPair<int, string>(counted.Value, this.GetPropertyOrAtomValue(counted.Key, true) as string));
+                }
+            }
+
+            // Assigned last, so a failure above keeps the previous snapshot.
+            m_snapshotPropertyInfo = snapshot;
+            m_snapshotHistoryCount = m_oldPropertyValues.Count;
         }
 
         /// <summary>
